When a translated language file is missing an entry, the UI shows the raw key in brackets, such as "[Not_Supported]" or "[Zone_One_A]", in labels, message boxes, e-mails and the web pages built from these strings. Translations often trail behind new keys, so every untranslated string shows up as a bracketed key. We want the option to name a second, more complete language, via `Strings.SetFallbackLanguage`, that is consulted for any key the selected language lacks. The bracketed key should appear only when neither file has the entry. Nothing changes when no fallback is set.

Strings holds a single static XmlDocument, Xml, which SetLanguage replaces with a fresh document and then tries to load from the language directory. Get builds an XPath of the form /Strings/form/constant, reads InnerText from the selected node, and returns "[constant]" from its catch block when anything fails. A missing node fails because SelectSingleNode returns null and the InnerText access throws. A never-set document fails on the null reference. So one missing entry in the selected language is enough to put a bracketed key on screen. Every caller goes through Get, directly or through GetFromText, so that one lookup decides what the whole program shows.

The gap is that the lookup has nowhere else to go. A translation file that is one release behind the code has no entry for every new key. Today the only remedy is to edit every language file by hand. The natural fix is to hold a second document from a complete language and have Get consult it before giving up.

I considered merging the fallback file's nodes into Xml at load time. I decided against it because GenerateXml walks Xml to produce the editing template for translators. Merged nodes would show up there as if they belonged to the selected language, and translators would lose sight of what is actually missing. Keeping a separate FallbackXml leaves Xml, and therefore GenerateXml, exactly as it is. I also keep the fallback opt-in through a new public SetFallbackLanguage, rather than guessing a default language name inside this class. The loader has no notion of a default; it only appends the language name and the suffix from Languages.

The loading code in SetLanguage is what both setters need. I move it into a private LoadLanguage that returns the document, and keep the same guard and the same empty catch. That way a null, empty or unloadable language still yields an empty document rather than an exception. SetLanguage then just assigns Xml = LoadLanguage(a_Language). The comment above it has to change, because its claim that Get falls straight back to bracketed keys is no longer true once a fallback exists.

For the lookup itself, I move the try/catch into a private Lookup(doc, form, constant) that returns null wherever Get used to reach its catch. That covers a null document, an empty document, a missing node, and an XPath that does not parse because of an odd character in the key. Get then asks Xml first and FallbackXml second, and only when both give null does it return "[" + constant + "]". The text returned for a present node is still its InnerText. An existing node with empty text still returns the empty string and does not trigger the fallback, as before.

With no fallback ever set, FallbackXml stays null, its Lookup returns null, and Get returns exactly what it does today. A fallback set to a language that fails to load is just an empty document and finds nothing, so behaviour is again unchanged. GetFromText needs no change: its digit-word key mapping and its early return for purely numeric text stay put, and it inherits the fallback through Get. The file header, which says Get, GetFromText and GenerateXml all read one document, also needs correcting to mention the second document.

Take a selected language whose file lacks /Strings/Web/Not_Supported while the fallback's file has it. Today Get("Web", "Not_Supported") returns "[Not_Supported]". Afterwards it returns the fallback's text for that node. Similarly, GetFromText("DB", "Zone 1/A") maps the text to the key Zone_One_A. Today that gives "[Zone_One_A]" if the selected file lacks the key. Afterwards it gives the fallback's text if that file has it, and still "[Zone_One_A]" if neither does.

A test should pin down four cases. First, a key present in the selected language wins over the fallback. Second, a key missing from the selected language comes from the fallback. Third, a key missing from both still yields the bracketed form. Fourth, with no fallback set, every result matches the current behaviour, including Get before SetLanguage has ever run. A test of GenerateXml after setting a fallback should confirm that only the selected language's nodes are written.

@@ -2,8 +2,10 @@
  * Starts the Windows Forms application as a single instance and looks up localized UI text from a
  * per-language XML file. Main sets up visual styles, kills all but one process of a fixed name,
  * and takes a named mutex, returning quietly if another instance already created it. It then hooks
- * the exit handler and runs Form1. Strings keeps one static XmlDocument that SetLanguage fills;
- * Get, GetFromText and GenerateXml all read it, so SetLanguage must run first.
+ * the exit handler and runs Form1. Strings keeps one static XmlDocument that SetLanguage fills,
+ * plus an optional fallback document that SetFallbackLanguage fills. Get, GetFromText and
+ * GenerateXml all read the first, so SetLanguage must run first; Get and GetFromText consult the
+ * fallback only for keys the first lacks.
  */
 using System;
 
@@ -75,22 +77,39 @@
     public class Strings
     {
         static XmlDocument Xml;
+        // Second document consulted by Get when the current language lacks a key.
+        static XmlDocument FallbackXml;
         public static void SetLanguage(string a_Language)
         {
-            // A fresh empty document replaces the old one. A failed load or an empty language
-            // therefore leaves no root, and Get falls back to bracketed keys; load errors are
-            // swallowed.
-            Xml = new XmlDocument();
+            // A fresh document replaces the old one. A failed load or an empty language
+            // therefore leaves no root, and Get turns to the fallback language, if one is set,
+            // and then to bracketed keys; load errors are swallowed.
+            Xml = LoadLanguage(a_Language);
+        }
+
+        /// <summary>
+        /// Set the language consulted for keys missing from the current language.
+        /// An empty or unloadable language leaves the fallback empty, so it finds nothing.
+        /// </summary>
+        public static void SetFallbackLanguage(string a_Language)
+        {
+            FallbackXml = LoadLanguage(a_Language);
+        }
+
+        static XmlDocument LoadLanguage(string a_Language)
+        {
+            XmlDocument doc = new XmlDocument();
             try
             {
                 if (String.Empty != a_Language && a_Language.Length > 0)
                 {
-                    Xml.Load(VideoDispatcher.Languages.LanguagesDir + @"\" + a_Language + VideoDispatcher.Languages.ipReceiverXML);
+                    doc.Load(VideoDispatcher.Languages.LanguagesDir + @"\" + a_Language + VideoDispatcher.Languages.ipReceiverXML);
                 }
             }
             catch
             {
             }
+            return doc;
         }
 
         /// <summary>
@@ -98,16 +117,15 @@
         /// </summary>
         static public String Get(String form, String constant)
         {
-            try
-            {
-                // If no node matches, or no language was ever set, the resulting exception is
-                // caught. For example, Get("Main","Exit") with no such node returns "[Exit]".
-                return (Xml.SelectSingleNode("/Strings/" + form + "/" + constant).InnerText);
-            }
-            catch
-            {
+            // The current language is asked first, then the fallback language if one is set.
+            // If neither has the node, or no language was ever set, the key comes back in
+            // brackets. For example, Get("Main","Exit") with no such node returns "[Exit]".
+            String text = Lookup(Xml, form, constant);
+            if (text == null)
+                text = Lookup(FallbackXml, form, constant);
+            if (text == null)
                 return ("[" + constant + "]");
-            }
+            return text;
         }
 
         /// <summary>
@@ -135,6 +153,19 @@
             catch
             {
                 return (text);
+            }
+        }
+
+        static String Lookup(XmlDocument doc, String form, String constant)
+        {
+            try
+            {
+                // A missing document, a missing node or a bad path all end in the catch.
+                return (doc.SelectSingleNode("/Strings/" + form + "/" + constant).InnerText);
+            }
+            catch
+            {
+                return null;
             }
         }
 
